The live and the deleted visit-record date-range listings each spell out the same nine procedure inputs by hand, so any correction has to be made twice and kept in step. Both copies already share a fault: the user id is supplied as pUserID but referred to as @pUserId, which SQL Server rejects when its server collation is case-sensitive. Both listings should work there, and their inputs should be described in one place. The comma-separated group id format, also used when listing deleted schedules, should likewise have a single definition. Signatures, results and null-group behaviour must stay as they are.

The two date-range listings are the widest calls in this part of the context. Each creates nine named parameter objects through CreateSqlParameter, writes an EXEC text that mentions nine @names, and hands the objects over in a matching list. The only real difference between the two is the procedure name: dbo.usp_VisitRecord_ListByDateRange in one, dbo.usp_VisitRecord_ListDeletedByDateRange in the other. Everything else is a copy, down to the local variable names.

The copy matters because it contains a mistake, and it contains it twice. The user id parameter is created under the name pUserID, while the EXEC text asks for @pUserId. The other eight names agree letter for letter between the two halves. I read that as a typing slip that went unnoticed because most SQL Server installations use a case-insensitive collation, where the two spellings mean the same variable.

Variable names in a batch are compared under the collation of the server instance, not under C# rules and not under the collation of a column. With a case-sensitive instance, @pUserID and @pUserId are two different variables. The client declares the first one, the text uses the second one, and the batch is refused because the second was never declared. The procedure is not even entered, so nothing on the database side of the call can make up for it.

Take a call with schedule 12, filter option 1, one week of dates and some user id. Under the present lines the declared variables include @pUserID and the text contains @pUserId. On a case-insensitive server the listing comes back normally; on a case-sensitive one the same call throws a SqlException. Under the new lines both sides say @pUserID, so the reference resolves in either setting, and schedule 12 and filter option 1 still travel as the first and the last argument.

The smallest remedy would be to alter one letter in each of the two EXEC texts. That cures the symptom but leaves the arrangement that lets it happen: two long argument lists and two sets of parameter names, all of which must agree. A later correction to one listing could easily miss the other, and the explanatory comments already sit mostly with the first copy. I prefer to bring the names and the text that uses them together once.

So I keep the nine @names in a private constant, VisitRecordDateRangeArguments, and build the matching parameter objects in a private method, CreateVisitRecordDateRangeParameters, directly below it. Each public listing then states only what is its own, namely the procedure name, and joins the shared argument text to it. Someone checking whether the names agree can read both halves next to each other instead of comparing four separated fragments.

I also consider a helper that takes a procedure name and runs the whole query. It would be slightly shorter, but the SQL would then be assembled at run time from a string argument, which is a poor habit around FromSqlRaw and something analyzers tend to question. Joining a literal to a constant is resolved by the compiler, so the text remains a fixed string. It also leaves each listing readable on its own, with its procedure name and its ToList in plain sight.

The order inside the argument text needs care, because the procedures receive values by position. I keep it exactly: schedule id, start, end, source, user, role, groups, desktop user, date filter option. The C# signatures place dateFilterOption second, whereas the procedures take it last, and that mismatch is worth a comment beside the parameter it concerns. The order of the objects in the array does not matter, since the text finds them by name, but I line them up with the text anyway to make comparison easy.

The parameter objects must be created anew for each call. A SqlParameter is attached to a parameter collection while a command uses it, and offering the same instance to a second command can fail. Sharing therefore stops at the code that builds them; I do not keep an array in a field. The method returns object[], which is the type FromSqlRaw expects for its parameter values, so the array is passed straight through as the argument list rather than being wrapped as a single value.

The group ids are the other piece of repeated knowledge. Both date-range listings flatten them with string.Join and a comma, and GetDeletedMonitoringSchedules does the same for its positional @p2. All three procedures probably split the string in the same manner, so the format deserves one definition. I give it a small private method, JoinUserGroupIds, and use it from the shared parameter code and from the deleted-schedules query. That query stays positional, because its four values carry no names that could disagree.

The text produced for groups does not change. Two ids still become two hyphenated GUIDs with one comma and no space between them, and an empty sequence still becomes an empty string. A null sequence still makes string.Join throw ArgumentNullException before any query runs, for all three listings. I do not turn null into an empty list here: a caller with no groups and a caller that forgot to supply them are different situations, and this work gives no reason to merge them.

Compatibility is simple, because the public methods keep their names, parameter lists and return types, and each still materialises its rows with ToList. DataDBContextLongRunning derives from DataDBContext and inherits the listings as before; the new members are private, so they add nothing to what a subclass or a holder of a Lazy<DataDBContext> can reach. The declared SQL types stay the same for every parameter as well, including Int for the nullable source id and DateTime for both bounds.

The comments have to follow the code. The opening description of the file should say that the date-range listings share their argument list and the routine that builds their parameters. The summaries of the two listings should point to that shared definition, and the deleted listing should say that its procedure must accept the same arguments in the same order, which is now a hard condition. The remark in GetDeletedMonitoringSchedules about where a null sequence fails needs to name the new method instead of string.Join.

For tests, the most valuable check captures the command behind each date-range listing and compares every @name in its text with the parameter names using an ordinal, case-sensitive comparison. That fails today on the user id in both listings and holds afterwards. The same capture can pin the procedure name, the nine-argument order and the position of the filter option. Beyond that I would cover the group text for none, one and two ids, and the ArgumentNullException for null. A run against an instance with a case-sensitive collation would confirm the server side, provided the procedures themselves install cleanly there.

@@ -4,7 +4,8 @@
  * executes at once and the caller gets an in-memory list rather than a deferred query. Most
  * methods pass plain values that EF Core binds to the placeholders @p0, @p1 and so on in the order
  * of the argument array. The two date-range listings and the thresholds query instead build named
- * SqlParameter objects through CreateSqlParameter and refer to them by name in the EXEC text. No
+ * SqlParameter objects through CreateSqlParameter and refer to them by name in the EXEC text. The
+ * date-range listings share one argument list and one routine that builds its parameters. No
  * results are cached, so every call is a separate database round trip.
  */
 using System;
@@ -85,60 +86,73 @@
         /// <summary>
         /// Lists a schedule's visit records within a date window for the given user, role, groups
         /// and desktop user. The same nine inputs feed GetDeletedVisitRecordByDateRange, and both
-        /// methods return VisitRecordByDateRangeResult.
+        /// methods return VisitRecordByDateRangeResult. The inputs are bound in one place, by
+        /// VisitRecordDateRangeArguments and CreateVisitRecordDateRangeParameters.
         /// </summary>
         public IEnumerable<VisitRecordByDateRangeResult> GetVisitRecordByDateRange(
             int plMonitoringScheduleID, int dateFilterOption, DateTime pdtDateStart, DateTime pdtDateEnd,
              int? dataSourceId, Guid userId, string roleName, IEnumerable<Guid> userGroupIds, int desktopUserId)
         {
-            var monitoringScheduleIdParam = CreateSqlParameter("plMonitoringScheduleID", plMonitoringScheduleID, System.Data.SqlDbType.Int);
-            var dateStartParam = CreateSqlParameter("pdtDateStart", pdtDateStart, System.Data.SqlDbType.DateTime);
-            var dateEndParam = CreateSqlParameter("pdtDateEnd", pdtDateEnd, System.Data.SqlDbType.DateTime);
-            var dataSourceParam = CreateSqlParameter("plSourceID", dataSourceId, System.Data.SqlDbType.Int);
-            var userIdParam = CreateSqlParameter("pUserID", userId, System.Data.SqlDbType.UniqueIdentifier);
-            var roleNameParam = CreateSqlParameter("sRoleName", roleName, System.Data.SqlDbType.NVarChar);
-            // The group ids are flattened into one comma-separated string of GUIDs in their
-            // default hyphenated form, for example "aaaa…,bbbb…" for two groups. A null sequence
-            // makes string.Join throw ArgumentNullException before any query runs.
-            var userGroupIdsParam = CreateSqlParameter("sUserGroupIds", string.Join(",", userGroupIds), System.Data.SqlDbType.NVarChar);
-            var desktopUserIdParam = CreateSqlParameter("plDesktopUserId", desktopUserId, System.Data.SqlDbType.Int);
-            // dateFilterOption is the second method argument but goes last in the EXEC list, so
-            // its position there must stay matched to the procedure's final parameter.
-            var dateFilterOptionParam = CreateSqlParameter("plDateFilterOption", dateFilterOption, System.Data.SqlDbType.Int);
-
-            // The parameter objects can be passed in any order, because the EXEC text references
-            // them by name. Only the order of the names inside the SQL string decides what the
-            // procedure receives.
-            return VisitRecordByDateRange.FromSqlRaw("dbo.usp_VisitRecord_ListByDateRange @plMonitoringScheduleID, @pdtDateStart, @pdtDateEnd, @plSourceID, @pUserId, @sRoleName, @sUserGroupIds, @plDesktopUserId, @plDateFilterOption",
-                monitoringScheduleIdParam, dateStartParam, dateEndParam, dataSourceParam,
-                userIdParam, roleNameParam, userGroupIdsParam, desktopUserIdParam, dateFilterOptionParam).ToList();
+            return VisitRecordByDateRange.FromSqlRaw("dbo.usp_VisitRecord_ListByDateRange " + VisitRecordDateRangeArguments,
+                CreateVisitRecordDateRangeParameters(plMonitoringScheduleID, dateFilterOption, pdtDateStart, pdtDateEnd,
+                    dataSourceId, userId, roleName, userGroupIds, desktopUserId)).ToList();
         }
 
         /// <summary>
         /// Mirrors GetVisitRecordByDateRange but calls the deleted-records procedure. Because both
         /// methods map into the same result set type, the two procedures must return columns that
-        /// fit VisitRecordByDateRangeResult.
+        /// fit VisitRecordByDateRangeResult. They must also accept the same arguments in the same
+        /// order, because both calls use VisitRecordDateRangeArguments.
         /// </summary>
         public IEnumerable<VisitRecordByDateRangeResult> GetDeletedVisitRecordByDateRange(
             int plMonitoringScheduleID, int dateFilterOption, DateTime pdtDateStart, DateTime pdtDateEnd,
              int? dataSourceId, Guid userId, string roleName, IEnumerable<Guid> userGroupIds, int desktopUserId)
         {
-
-            var monitoringScheduleIdParam = CreateSqlParameter("plMonitoringScheduleID", plMonitoringScheduleID, System.Data.SqlDbType.Int);
-            var dateStartParam = CreateSqlParameter("pdtDateStart", pdtDateStart, System.Data.SqlDbType.DateTime);
-            var dateEndParam = CreateSqlParameter("pdtDateEnd", pdtDateEnd, System.Data.SqlDbType.DateTime);
-            var dataSourceParam = CreateSqlParameter("plSourceID", dataSourceId, System.Data.SqlDbType.Int);
-            var userIdParam = CreateSqlParameter("pUserID", userId, System.Data.SqlDbType.UniqueIdentifier);
-            var roleNameParam = CreateSqlParameter("sRoleName", roleName, System.Data.SqlDbType.NVarChar);
-            // Same comma-joined GUID list as the non-deleted listing, and the same
-            // ArgumentNullException when userGroupIds is null.
-            var userGroupIdsParam = CreateSqlParameter("sUserGroupIds", string.Join(",", userGroupIds), System.Data.SqlDbType.NVarChar);
-            var desktopUserIdParam = CreateSqlParameter("plDesktopUserId", desktopUserId, System.Data.SqlDbType.Int);
-            var dateFilterOptionParam = CreateSqlParameter("plDateFilterOption", dateFilterOption, System.Data.SqlDbType.Int);
-
-            return VisitRecordByDateRange.FromSqlRaw("dbo.usp_VisitRecord_ListDeletedByDateRange @plMonitoringScheduleID, @pdtDateStart, @pdtDateEnd, @plSourceID, @pUserId, @sRoleName, @sUserGroupIds, @plDesktopUserId, @plDateFilterOption",
-                monitoringScheduleIdParam, dateStartParam, dateEndParam, dataSourceParam,
-                userIdParam, roleNameParam, userGroupIdsParam, desktopUserIdParam, dateFilterOptionParam).ToList();
+            return VisitRecordByDateRange.FromSqlRaw("dbo.usp_VisitRecord_ListDeletedByDateRange " + VisitRecordDateRangeArguments,
+                CreateVisitRecordDateRangeParameters(plMonitoringScheduleID, dateFilterOption, pdtDateStart, pdtDateEnd,
+                    dataSourceId, userId, roleName, userGroupIds, desktopUserId)).ToList();
+        }
+
+        /// <summary>
+        /// Arguments of both visit-record date-range procedures, which receive the values by their
+        /// position in this list. Each @name must match a name used in
+        /// CreateVisitRecordDateRangeParameters, including letter case, because a server with a
+        /// case-sensitive collation treats different spellings as different variables.
+        /// </summary>
+        private const string VisitRecordDateRangeArguments =
+            "@plMonitoringScheduleID, @pdtDateStart, @pdtDateEnd, @plSourceID, @pUserID, " +
+            "@sRoleName, @sUserGroupIds, @plDesktopUserId, @plDateFilterOption";
+
+        /// <summary>
+        /// Builds the parameter objects named in VisitRecordDateRangeArguments. They are created
+        /// anew on every call, because a SqlParameter cannot be shared between commands.
+        /// </summary>
+        private object[] CreateVisitRecordDateRangeParameters(
+            int plMonitoringScheduleID, int dateFilterOption, DateTime pdtDateStart, DateTime pdtDateEnd,
+            int? dataSourceId, Guid userId, string roleName, IEnumerable<Guid> userGroupIds, int desktopUserId)
+        {
+            return new object[]
+            {
+                CreateSqlParameter("plMonitoringScheduleID", plMonitoringScheduleID, System.Data.SqlDbType.Int),
+                CreateSqlParameter("pdtDateStart", pdtDateStart, System.Data.SqlDbType.DateTime),
+                CreateSqlParameter("pdtDateEnd", pdtDateEnd, System.Data.SqlDbType.DateTime),
+                CreateSqlParameter("plSourceID", dataSourceId, System.Data.SqlDbType.Int),
+                CreateSqlParameter("pUserID", userId, System.Data.SqlDbType.UniqueIdentifier),
+                CreateSqlParameter("sRoleName", roleName, System.Data.SqlDbType.NVarChar),
+                CreateSqlParameter("sUserGroupIds", JoinUserGroupIds(userGroupIds), System.Data.SqlDbType.NVarChar),
+                CreateSqlParameter("plDesktopUserId", desktopUserId, System.Data.SqlDbType.Int),
+                // dateFilterOption is the second method argument but the procedures' last one.
+                CreateSqlParameter("plDateFilterOption", dateFilterOption, System.Data.SqlDbType.Int)
+            };
+        }
+
+        /// <summary>
+        /// Flattens group ids into one comma-separated string of GUIDs in their default hyphenated
+        /// form. A null sequence makes string.Join throw ArgumentNullException.
+        /// </summary>
+        private static string JoinUserGroupIds(IEnumerable<Guid> userGroupIds)
+        {
+            return string.Join(",", userGroupIds);
         }
 
         public IEnumerable<MonitoringScheduleSiteResult> GetSitesForMonitoringSchedule(int monitoringScheduleId)
@@ -263,8 +277,8 @@
         {
             // Unlike the date-range listings, this call passes the identity values positionally,
             // so the comma-joined group string lands in @p2. A null userGroupIds throws in
-            // string.Join before the query runs.
-            return MonitoringSchedule.FromSqlRaw("dbo.usp_MonitoringSchedule_ListDeletedForUser @p0, @p1, @p2, @p3", userId, roleName, string.Join(",", userGroupIds), desktopUserId).ToList();
+            // JoinUserGroupIds before the query runs.
+            return MonitoringSchedule.FromSqlRaw("dbo.usp_MonitoringSchedule_ListDeletedForUser @p0, @p1, @p2, @p3", userId, roleName, JoinUserGroupIds(userGroupIds), desktopUserId).ToList();
         }
     }
 }
